Calculations keep writing numeric results (moduli, depths, flags) into the same named entries again and again, and report code reads them back many times. Every write of a double, int or bool allocates a fresh box, even when the name already holds a value of the same type, and every overwrite throws the old box away. On long iterative runs this is steady garbage in the hottest part of the data store. Overwriting a value-type entry with a value of the same type should no longer allocate. What every getter, HasValue, RemoveValue and CopyTo return or throw must stay exactly as it is today.

The store is a single Dictionary<string, object>. AppendValue takes an object, so any double or int a caller passes is boxed at the call site before the indexer assignment replaces whatever was there. When a calculation loop refines one value many times under the same name, each step allocates a new box and drops the previous one, although the entry's type never changes. The readers then unbox: TryGetValue tests "valueT is T" and casts, and the strict GetValue casts the dictionary result directly.

Some of this cannot be fixed inside the object overload. Once a value reaches AppendValue(string, object) it is already boxed, so that overload cannot avoid the allocation. The fix has to be a generic writer that receives the value unboxed, together with a way to keep it unboxed inside the dictionary. I plan to add AppendValue<T>(string, T) and a small private mutable holder, a ValueSlot<T> deriving from a non-generic ValueSlot base. The first typed write of a value type creates a slot. Every later write of the same T under that name only assigns slot.Value. Reads for exactly that T take the field straight from the slot.

I considered a typed dictionary per value type instead, or a struct-based union. Both break the single-dictionary model that HasValue, RemoveValue, Clear and CopyTo rely on, and both would force every method to search several stores in a defined order. A slot kept in the same dictionary leaves the key logic alone. Clear, HasValue and RemoveValue need no change because they only deal with names. A stored null is still stored as a plain null, so HasValue stays true and TryGetValue stays false for it.

Adding the overload changes which method existing calls bind to. AppendValue(name, 2.5) will now pick the generic form with T = double, because identity beats boxing. A call with an object argument ties, and the non-generic method wins. A null literal cannot infer T and stays on the object overload. That binding shift is only safe if every reader gives the same answer for a slot as it gave for the old boxed value. This is the main constraint on the design.

Reference types and Nullable<T> need care. For a reference type there is nothing to save, and wrapping would only add an allocation. For int? the old code stored null or a boxed int, and a null was invisible to TryGetValue<int?> because null is not int?. If I wrapped int? in a slot, a slot holding null would suddenly match ValueSlot<int?> and return true. So the generic writer first checks default(T) == null. That is true exactly for reference types and nullables, and those go into the dictionary through the same boxing conversion as before. Only non-nullable value types get slots, and for those ValueSlot<T> matches precisely when a boxed T would have matched "is T".

TryGetValue keeps its current order of outcomes. A missing name gives default(T) and false. A slot of exactly T gives its value and true. A slot of any other type is judged by its boxed value, taken through the abstract BoxedValue, and then goes through the unchanged "is T" test. So TryGetValue<object>, an interface, int? over a stored int, or a mismatched type all behave as they did with a plain box. Requesting object from a slot allocates a box on each read. That is acceptable because it is the rare path, and it returns what the old code returned.

The strict GetValue<T>(name) must keep its exceptions. The indexer still throws KeyNotFoundException for a missing name. For a slot of exactly T the value is returned directly. Otherwise a slot is unwrapped to its boxed value, and the same (T) cast runs, so a double slot requested as int still throws InvalidCastException.

CopyTo is the one place where raw dictionary values leave the instance. Handing a slot to the target would share one mutable holder between two objects, so a later typed overwrite in either one would silently change the other. Each slot is therefore cloned before it goes to target.AppendValue. The argument expression is typed object, so it still binds to the non-generic overload and replaces the same-named entry in the target exactly as before. Entries under other names are still kept.

Here is an example. Writing "NeededModul" as 120.0 and then as 130.0 today allocates two boxed doubles. Under the new lines the first write creates a ValueSlot<double>, and the second only sets its Value to 130.0 and allocates nothing. TryGetValue<double>("NeededModul") returns true with 130.0 both before and after. TryGetValue<int> on the same name returns false with 0 in both cases, because the boxed 130.0 taken from the slot is not an int.

A second example is AppendValue("Depth", (int?)null). Before, this stored null. Now it binds to the generic method with T = int?, fails the slot path because default(int?) == null, and stores the null boxed from the nullable, which is plain null. HasValue stays true and TryGetValue<int?> stays false.

Comments need to follow the new reality. The header says values are "boxed as object and cast back", which is no longer the whole picture. It has to mention the typed writer and the reusable slot. The field comment should say that entries may be slots, so that anyone touching m_Values directly unwraps them. The new writer and the slot types carry their own explanations. I keep the NoInlining attribute on the new public method to match the rest of the class. The private slot members are left plain so their field access stays cheap.

Tests should pin down several things. Repeated typed writes of the same type must keep returning the latest value. Switching type under one name (double, then int) must replace the entry, and reads of the old type must then miss. TryGetValue<object> on a slot must yield the boxed value. The strict GetValue must still throw KeyNotFoundException and InvalidCastException in the same cases. A nullable null must stay a plain stored null. After CopyTo, overwriting the value in the source must leave the target's copy untouched.

Nothing outside this class can see a slot, because m_Values and the slot types are private. A derived result class that overrides Clear and calls the base keeps working unchanged. A call such as TryGetValue<bool>("FrostCalculationDone", out bool _) still gets true exactly when a bool is stored under that name.

@@ -1,7 +1,9 @@
 /*
  * Keeps named calculation values of any type in one dictionary keyed by name, boxed as object and
- * cast back by the typed getters. Writers replace an existing entry of the same name, and CopyTo
- * pushes every entry into another instance the same way.
+ * cast back by the typed getters. Non-nullable value types written through the typed AppendValue
+ * are kept unboxed in a reusable slot, so overwriting them with the same type allocates nothing.
+ * Writers replace an existing entry of the same name, and CopyTo pushes every entry into another
+ * instance the same way.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,9 +33,29 @@
         public bool TryGetValue<T>(string name, out T value)
         {
             object valueT;
+            if (!m_Values.TryGetValue(name, out valueT))
+            {
+                value = default(T);
+                return false;
+            }
+
+            // A slot of exactly T hands out its value without unboxing.
+            ValueSlot<T> slot = valueT as ValueSlot<T>;
+            if (slot != null)
+            {
+                value = slot.Value;
+                return true;
+            }
+
+            // A slot of another type is judged by its boxed value, exactly like a plain stored
+            // object.
+            ValueSlot otherSlot = valueT as ValueSlot;
+            if (otherSlot != null)
+                valueT = otherSlot.BoxedValue;
+
             // A value stored under the name but of another type counts as a miss, just like an
             // absent name; for example, a boxed double requested as int gives false.
-            if (m_Values.TryGetValue(name, out valueT) && (valueT is T))
+            if (valueT is T)
             {
                 value = (T)valueT;
                 return true;
@@ -64,7 +86,13 @@
         {
             // Strict form: a missing name throws KeyNotFoundException, and a stored object of
             // another type throws InvalidCastException.
-            return (T)m_Values[name];
+            object stored = m_Values[name];
+            ValueSlot<T> slot = stored as ValueSlot<T>;
+            if (slot != null)
+                return slot.Value;
+
+            ValueSlot otherSlot = stored as ValueSlot;
+            return (T)(otherSlot != null ? otherSlot.BoxedValue : stored);
         }
 
         // Содержит значение
@@ -85,6 +113,31 @@
             m_Values[name] = value;
         }
 
+        // Добавить значение (без повторной упаковки)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendValue<T>(string name, T value)
+        {
+            // Reference types and Nullable<T> are stored exactly as the object overload stores
+            // them, so a null Nullable<T> still becomes a plain stored null.
+            if (default(T) == null)
+            {
+                m_Values[name] = value;
+                return;
+            }
+
+            // Overwriting a value of the same type reuses its slot instead of boxing anew; any
+            // other existing entry is replaced, as with the object overload.
+            object current;
+            ValueSlot<T> slot;
+            if (m_Values.TryGetValue(name, out current) && (slot = current as ValueSlot<T>) != null)
+            {
+                slot.Value = value;
+                return;
+            }
+
+            m_Values[name] = new ValueSlot<T>(value);
+        }
+
         // Удалить значение
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveValue(string name)
@@ -99,7 +152,12 @@
         {
             // Entries already in the target under other names are kept.
             foreach (KeyValuePair<string, object> pair in m_Values)
-                target.AppendValue(pair.Key, pair.Value);
+            {
+                // A slot is mutable, so the target gets its own copy; sharing one would let a
+                // later overwrite in either instance change the other.
+                ValueSlot slot = pair.Value as ValueSlot;
+                target.AppendValue(pair.Key, slot != null ? slot.Clone() : pair.Value);
+            }
         }
 
         #endregion
@@ -119,9 +177,43 @@
 
         /// <summary>
         /// Uses the default string comparer, so names are matched ordinally and case-sensitively.
+        /// Entries are either plain objects or ValueSlot instances, which every reader unwraps.
         /// </summary>
         private Dictionary<string, object> m_Values;
 
         #endregion
+
+        #region Ячейки значений (Private)
+
+        // Ячейка значения
+        private abstract class ValueSlot
+        {
+            public abstract object BoxedValue { get; }
+
+            public abstract ValueSlot Clone();
+        }
+
+        // Ячейка значения значимого типа (без упаковки)
+        private sealed class ValueSlot<T> : ValueSlot
+        {
+            public T Value;
+
+            public ValueSlot(T value)
+            {
+                Value = value;
+            }
+
+            public override object BoxedValue
+            {
+                get { return Value; }
+            }
+
+            public override ValueSlot Clone()
+            {
+                return new ValueSlot<T>(Value);
+            }
+        }
+
+        #endregion
     }
 }
